On the log-in screen, a successful password reset request ends with a popup whose title and text are both "Cool". It does not say that an email is on its way, or to which address, so a typo goes unnoticed and people tap the button again, each time requesting another email.

The confirmation should tell the user to check their email and name the address used. For one minute after a confirmed reset, asking again for the same address, ignoring letter case, should send nothing and say how many seconds remain. Other addresses, and requests that failed, should not have to wait.

Today the reset button validates the email, shows the minimal loading indicator and hands the field's text to AuthService.ResetPassword along with two callbacks. The success callback, ResetPassCompletedHandler, hides the indicator and shows a message with "Cool" as both title and body. That is the whole of what a user learns after asking for a password reset, and it reads like a placeholder that was never filled in.

The cause is in the shape of that handler. It is static and takes no arguments, and its own comment says it has no screen state. So it cannot name the address, and it cannot remember that a reset has just gone out. Both gaps have the same root: the address is read from the field, passed to the service and then forgotten. Once the success path receives the address, the better message and the short wait both follow from it.

I want the address to be the one captured at the tap, not whatever the field holds when the answer arrives. The loading indicator probably blocks input meanwhile, but the confirmation should not depend on that. So HandleResetPass reads the text once into a local, sends that value, and closes over it in the success callback. The service receives the same string as it does now, with no trimming or case change, and the failure callback is still HandleFail.

For the wait I keep a dictionary from address to the moment of the last confirmed reset. A single remembered address would be smaller, but someone unsure which mailbox they registered with may try one, then another, then the first again, and a single slot would lose the first. The dictionary compares keys without regard to letter case, because people type the same mailbox with different capitals and mean one inbox. It belongs to the screen instance, so it lasts as long as that object does. That is enough for a courtesy wait, and I see no reason to store it.

The alternative I considered is to disable the reset button and run a countdown on it. That punishes the user who has just noticed a typo, since correcting the address would have to re-enable the button, and it needs something ticking while the screen is open. Checking at the tap is simpler: the button always responds, either by sending or by explaining why it does not.

The clock deserves some thought. The natural next step after asking for a reset is to leave the app and open a mail client, and Unity's realtime counter may not advance on every platform while the app is suspended. Wall-clock time in UTC keeps going, so I use that. Its weakness is that the device clock can be set back, which would make the elapsed time negative and could stretch the wait for hours. I treat a negative elapsed time as no wait at all, so the worst outcome is one extra email.

Take a first tap with ann@example.com in the field. At present the request goes out and the popup says "Cool" twice; a second tap twelve seconds after the confirmation sends another request and ends in the same popup. With the new behaviour the first confirmation is titled "Check your email" and names ann@example.com. The tap twelve seconds later sends nothing, shows no loading indicator, and opens "Email already sent" with 48 as the number of seconds left. Typing Ann@example.com instead gives the same 48, while bob@example.com goes straight to the service.

The boundary is exact: at sixty seconds elapsed the wait is over and the request is sent. Below that I round the remainder up, so a fraction of a second shows as 1 and never as a puzzling 0. The wait starts in the success handler only, so a request that ends in HandleFail leaves no trace and can be repeated immediately. It also means that two taps made before the first answer arrives would both be sent, exactly as now; I leave that to the loading indicator. A later confirmed reset for the same address simply overwrites the older time.

Since the success handler now uses instance state, it moves out of the static region and sits with the other handlers. HandleFail stays static and does what it did, with its comment extended to say that a failed reset starts no wait. The header comment also needs the new behaviour, because it describes the reset as just a request to the service. I add aliases for DateTime and StringComparer beside the existing SystemException alias instead of importing the whole System namespace, which follows what the file already does. WelcomeScreen opens this screen by type alone, and a UI script types into _inputFieldPass; neither is affected, as the class name and that field stay put.

Tests should pin down that the confirmation carries the address sent, that a repeat within the minute does not reach AuthService, and that capitals do not get around the wait. They should also cover a different address going through at once, a retry after a failure being sent, and a request at sixty seconds being allowed. The clock is read directly, so testing the minute boundary needs either a real wait or a change to the device time; I accept that for a rule this small.

@@ -1,7 +1,9 @@
 /*
  * Email and password sign-in screen. Next, from either button, validates both fields, shows a
  * minimal loading indicator and calls AuthService to log in. On success, it moves to the profile
- * photo screen. Reset password validates only the email and asks AuthService to send a reset.
+ * photo screen. Reset password validates only the email and asks AuthService to send a reset; the
+ * confirmation names the address. Asking again for the same address within a minute of that sends
+ * nothing and tells the user how many seconds are left.
  * Every path hides the loading indicator when its callback arrives, and any failure shows the
  * try-again popup.
  */
@@ -11,6 +13,9 @@
 using CyveVik.App.Screens.Launching.Welcome;
 using CyveVik.Core.Services.Auth;
 using CyveVik.Core.Services.Server.Model.Data;
+using System.Collections.Generic;
+using DateTime = System.DateTime;
+using StringComparer = System.StringComparer;
 using SystemException = System.Exception;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +28,13 @@
         [SerializeField] private Button _buttonResetPass = default;
         [SerializeField] private Button _buttonNext = default;
         [SerializeField] private Button _buttonNextNavigator = default;
+
+        // Seconds before another reset can be requested for the same address.
+        private const int ResetPassWaitSeconds = 60;
+
+        // When the last reset was confirmed, in UTC, by address. Letter case is ignored.
+        private readonly Dictionary<string, DateTime> _resetPassSentAt =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         #region Inited from here
         
@@ -46,8 +58,19 @@
             // Nothing is sent if the email fails validation.
             if (ScreensUtil.ValidateEmail(_inputFieldEmail))
             {
+                // Taken at the tap, so the confirmation names the address the request was made for.
+                var email = _inputFieldEmail.text;
+                var secondsLeft = GetResetPassSecondsLeft(email);
+
+                if (secondsLeft > 0)
+                {
+                    Message.Show("Email already sent",
+                        $"We sent password reset instructions to {email}. Seconds until you can ask again: {secondsLeft}.");
+                    return;
+                }
+
                 Loading.ShowMinimal();
-                AuthService.ResetPassword(_inputFieldEmail.text, ResetPassCompletedHandler, HandleFail);
+                AuthService.ResetPassword(email, () => HandleResetPassSuccess(email), HandleFail);
             }
         }
 
@@ -64,6 +87,32 @@
             }
         }
         
+        private void HandleResetPassSuccess(string email)
+        {
+            // The wait starts only here, so a failed request can be repeated at once.
+            _resetPassSentAt[email] = DateTime.UtcNow;
+
+            Loading.Hide();
+            Message.Show("Check your email", $"We sent password reset instructions to {email}.");
+        }
+
+        /// <summary>
+        /// Returns 0 when a reset may be requested for the address now.
+        /// </summary>
+        private int GetResetPassSecondsLeft(string email)
+        {
+            if (!_resetPassSentAt.TryGetValue(email, out var sentAt))
+            {
+                return 0;
+            }
+
+            // Negative if the device clock was moved back; the user is not held to the wait then.
+            var elapsed = (DateTime.UtcNow - sentAt).TotalSeconds;
+            var isWaiting = elapsed >= 0 && elapsed < ResetPassWaitSeconds;
+
+            return isWaiting ? Mathf.CeilToInt((float)(ResetPassWaitSeconds - elapsed)) : 0;
+        }
+
         private void HandleLogInSuccess(GlobalUserData signInUser)
         {
             Loading.Hide();
@@ -75,16 +124,8 @@
         #region Static private API
 
         /// <summary>
-        /// Shared by reset completion; it has no screen state, so it is static.
-        /// </summary>
-        private static void ResetPassCompletedHandler()
-        {
-            Loading.Hide();
-            Message.Show("Cool", "Cool");
-        }
-
-        /// <summary>
         /// Shared by the reset and login calls; the exception is not shown to the user.
+        /// A failed reset starts no wait.
         /// </summary>
         private static void HandleFail(SystemException se)
         {
